After the player unlocks an item slot on the equipment screen, that slot keeps looking locked. Focus and the cell grid move to the newly unlocked slot, but its icon still shows the lock until some later action redraws the slots. Even after a redraw, the icon keeps the size that was fitted to the lock image, so the empty frame or the equipped item is drawn at the wrong size. The second weapon slot already refreshes its icon when it is unlocked. Item slots should behave the same way: unlocking a slot should immediately give it the normal unlocked icon at its normal size.

Item slot icons are drawn by updateItemSprites. For each entry in playerConfiguration.itemSlots it resolves the equipped itemId to one of the four configured items. A locked slot, meaning unlockState is 0 or below, gets "lock" with its ScaleToFitBound component enabled. An unlocked slot gets the item's atlasName, or "empty" when no item matched. The lock branch is the only code in the class that touches ScaleToFitBound, and it only ever sets enabled to true. Nothing turns the component off again.

A slot gets unlocked on this screen like this. SetForceSlot is asked to focus a locked item slot. If the slot before it is unlocked, it instantiates unlockItemSlotConfirm, hands the popup this object as updateObject along with the slot index, and leaves the focus where it was. After a successful unlock the popup probably calls back into updateUnlockItemSlotForce with that index. For an index of 0 or more, that method goes straight to SetForceSlot(itemSlots[index], "item" + (index + 1) + "Slot"). For the weapon case it first calls resetWeaponSlotSprite, and the comment there says why: so that the second slot's lock icon is replaced.

The item path has no such redraw. SetForceSlot's item branch sets lastForceSlotName, rebuilds the grid with item cells, resets the scroll panel and moves the selection frame. It never calls updateItemSprites. Only the weapon branch calls UpdateDataInTable, and that is what reaches updateItemSprites. So right after unlocking, the slot is focused but its icon is still "lock". Unless the popup itself refreshes the manager, which I still have to check, the icon stays like that until an equip or purchase triggers UpdateDataInTable.

Even that later refresh does not fully recover the slot. Once unlockState is positive, the leading item block or the else-if branch sets the sprite name, but ScaleToFitBound stays enabled. In this NGUI generation a sprite's size is its transform's localScale, and the component probably rewrites that scale to fit its bound. Switching the component off would stop further fitting, but it would not undo the scale already applied. So the icon also has to get back the scale it had before any lock look was applied.

Take a concrete case. Unlock states are [1,1,0,0] and the player taps item3Slot. The popup opens with index 2 and the unlock goes through. Under the present lines, updateUnlockItemSlotForce(2) focuses "item3Slot" and rebuilds the grid, but items[2] still reads "lock" with ScaleToFitBound on. If the player then equips a health recover into it, items[2] switches to healthRecover.atlasName but keeps the fitted scale and the enabled component. Under the new lines, updateUnlockItemSlotForce(2) runs updateItemSprites before focusing. That finds itemSlots[2] unlocked, disables ScaleToFitBound, restores the scale recorded for items[2], shows "empty" and sets its counter to -1. Only then does SetForceSlot move focus and rebuild the grid.

I need a baseline scale to restore. I will record each items sprite's localScale in a private array during Start, before the first SetForceSlot. Start's default focus can reach updateItemSprites through the weapon branch's UpdateDataInTable, and after that the lock branch may already have enabled fitting. Recording from the scene layout captures the size the designers gave the unlocked icon. The doc comment on items already says each sprite needs a ScaleToFitBound "for the locked look", so the component is probably disabled in the scene and the recorded scale is the unfitted one. That assumption is worth confirming against the scene.

I considered another route: capture the scale inside updateItemSprites at the moment the lock branch first enables the component. That needs per-slot bookkeeping of whether the scale has been saved. It also breaks for slots that start the scene already locked, because the component may have fitted them before the first capture. Recording once in Start is simpler and happens before this class ever enables the component.

In updateItemSprites I will restructure the tail so the lock test decides first and the unlocked branch owns all of its drawing. The locked branch stays exactly as it is: enable ScaleToFitBound, activate the object, set "lock" if it differs. The unlocked branch gets the component and acts only if it is enabled: it disables it and restores the recorded scale when an entry exists for that index. Then it activates the object and sets either the item's atlasName (still comparing first, as today) or "empty". The old leading `item != null` block drew the item sprite even for locked slots, only for the lock branch to overwrite it right away. Its final state was the lock anyway, so folding it into the unlocked branch changes no visible outcome. The counter logic after the branches stays as it is, so a locked slot's counter still reflects any matched item, as the existing comment promises.

Restoring the scale only when the component is found enabled matters because updateItemSprites runs on every UpdateDataInTable, meaning after every equip and purchase. An unconditional restore would fight any other code that sizes these icons. Tying it to the transition from enabled to disabled limits it to the one moment the lock look is actually being removed. The bounds check on the recorded array also keeps updateItemSprites safe if it runs before Start. BuyConfirmLogic calls UpdateDataInTable on the manager, and a popup from another screen could in principle reach it early. In that case the component is only disabled and the scale is left alone.

In updateUnlockItemSlotForce I will call updateItemSprites before SetForceSlot in the non-negative branch, mirroring the weapon branch's resetWeaponSlotSprite. If the unlock did not actually go through, the slot is still locked and keeps "lock". SetForceSlot then opens the popup again, as it does for the second weapon. That holds because the popup was only ever opened for the first locked slot of a run, so the slot before it is unlocked and the redirect path is not taken. The else branch and its comment stay accurate.

The comments have to follow. The items field doc should say that an unlocked slot switches ScaleToFitBound off and gets its scale back. The updateItemSprites summary should say the same. updateUnlockItemSlotForce's summary should say that it redraws the item icons before focusing an item slot. The new field gets its own summary describing when it is filled and who reads it.

Callers keep their signatures. EquipSlotButton still passes a slot object and its name to SetForceSlot, and BuyConfirmLogic still calls UpdateDataInTable. The visible differences are intended: item slot icons are redrawn immediately on unlock, and unlocked icons are no longer left with the lock fitting. The tests build items from Slot helpers parented under slot objects, so items[i].transform exists when Start records the scales.

A test should pin down three things. First, mark one of the four slots locked, run Start, then set its unlockState to 1 and call updateUnlockItemSlotForce with its index. The sprite should then read "empty", ScaleToFitBound should be disabled, localScale should equal the scale the sprite had before Start, and lastForceSlotName should be that slot's name. Second, with the slot still locked, the same call leaves the sprite on "lock" and instantiates the unlock popup under the camera. Third, an already unlocked slot with an item keeps its scale untouched across repeated UpdateDataInTable calls.

@@ -57,7 +57,9 @@
     public UISprite secondWeaponSprite;
     /// <summary>
     /// Indexed in parallel with playerConfiguration.itemSlots, so it needs at least as many
-    /// entries, and each sprite needs a ScaleToFitBound component for the locked look.
+    /// entries, and each sprite needs a ScaleToFitBound component for the locked look. Once a slot
+    /// is unlocked, that component is switched off again and the sprite gets back the scale it had
+    /// when Start ran.
     /// </summary>
     public UISprite[] items;
     public UISprite grenadeSprite;
@@ -114,6 +116,12 @@
     private GameObject forceGameObject;
 
     private WeaponConfiguration.ShopItem[] itemList;
+
+    /// <summary>
+    /// Local scale of each items sprite as recorded in Start, before the locked look can resize
+    /// it. updateItemSprites restores it when it switches ScaleToFitBound off for an unlocked slot.
+    /// </summary>
+    private Vector3[] itemSpriteScales;
 
     public GameObject secondWeaponSlot;
 
@@ -802,6 +810,14 @@
 
         list.Clear();
 
+        // Records each item slot icon's scale before anything applies the locked look, because
+        // the default focus can already reach updateItemSprites through UpdateDataInTable.
+        itemSpriteScales = new Vector3[items.Length];
+        for (var i = 0; i < items.Length; i++)
+        {
+            itemSpriteScales[i] = items[i].transform.localScale;
+        }
+
         SetForceSlot(defaultForceGameObject, defaultForceGameObject.name);
 
         resetWeaponSlotSprite();
@@ -942,7 +958,8 @@
 
     /// <summary>
     /// Redraws each item slot icon and counter from playerConfiguration.itemSlots. A null slot is
-    /// skipped and leaves its UI as it was.
+    /// skipped and leaves its UI as it was. An unlocked slot that still carries the locked look has
+    /// ScaleToFitBound switched off and its recorded scale restored.
     /// </summary>
     public void updateItemSprites()
     {
@@ -975,16 +992,6 @@
                 item = GameSetting.GetInstance().weaponConfiguration.zombieAttractTarget;
             }
             
-            if (item != null)
-            {
-                items[i].gameObject.SetActive(true);
-                // The sprite name is compared first so an unchanged sprite is not reassigned.
-                if (items[i].spriteName != item.atlasName)
-                {
-                    items[i].spriteName = item.atlasName;
-                }
-            }
-
             // Lock takes priority over the item sprite. A locked slot shows "lock" with
             // ScaleToFitBound enabled, while its counter still reflects any matched item.
             if (itemSlot.unlockState <= 0)
@@ -996,10 +1003,34 @@
                     items[i].spriteName = "lock";
                 }
             }
-            else if(item == null)
-            {
+            else
+            {
+                // An unlocked slot drops the locked look: ScaleToFitBound is switched off and the
+                // scale recorded in Start comes back, so a slot unlocked on this screen is not left
+                // with the size fitted to the lock icon.
+                var scaleToFit = items[i].gameObject.GetComponent<ScaleToFitBound>();
+                if (scaleToFit.enabled)
+                {
+                    scaleToFit.enabled = false;
+                    if (itemSpriteScales != null && i < itemSpriteScales.Length)
+                    {
+                        items[i].transform.localScale = itemSpriteScales[i];
+                    }
+                }
+
                 items[i].gameObject.SetActive(true);
-                items[i].spriteName = "empty";
+                if (item != null)
+                {
+                    // The sprite name is compared first so an unchanged sprite is not reassigned.
+                    if (items[i].spriteName != item.atlasName)
+                    {
+                        items[i].spriteName = item.atlasName;
+                    }
+                }
+                else
+                {
+                    items[i].spriteName = "empty";
+                }
             }
 
             Debug.Log("slot.unlockState:"+itemSlot.unlockState);
@@ -1017,13 +1048,18 @@
     }
 
     /// <summary>
-    /// An index of 0 or more focuses itemSlots[index] under the name "item(index+1)Slot"; for example, 2
-    /// gives "item3Slot". Other values refresh and focus the secondary weapon slot.
+    /// An index of 0 or more redraws the item slot icons and then focuses itemSlots[index] under
+    /// the name "item(index+1)Slot"; for example, 2 gives "item3Slot". Other values refresh and
+    /// focus the secondary weapon slot.
     /// </summary>
     public void updateUnlockItemSlotForce(int index)
     {
         if (index >= 0)
         {
+            // Redrawing the item sprites first replaces the unlocked slot's lock icon and fitted
+            // scale, which the item branch of SetForceSlot does not redraw. If the slot is still
+            // locked, it keeps "lock" and SetForceSlot opens the unlock popup again.
+            updateItemSprites();
             SetForceSlot(itemSlots[index], "item" + (index + 1) + "Slot");
         }
         else
